A company can be saved without anyone having set its ID_BELTARO. The key is supposed to come from the caller, but a forgotten one is stored as 0, and only the next such company fails, with a duplicate key error that hides the real mistake. UID_EMPRESA has the same gap: an all-zero Guid passes as if it were filled in. When a new or changed company is validated, a zero ID_BELTARO or an empty UID_EMPRESA should be refused, with an error naming each offending field. Negative ids and the automatic UID_EMPRESA on new instances stay as they are.

ID_BELTARO is mapped with DatabaseGeneratedOption.None, so neither the database nor Entity Framework ever produces a value for it. The comment on the property says that the caller must set the id before insert, and the attributes look as if they enforce that, because [Required] sits on the property. In practice nothing enforces it. RequiredAttribute rejects null, and for strings also empty text unless told otherwise. An int is never null, so the attribute passes for every value the property can hold, including the default 0.

UID_EMPRESA has the same flaw for the same reason. Guid is a value type, so [Required] passes for Guid.Empty too. The constructor hides this most of the time, since a new instance starts with Guid.NewGuid(). But that value can be overwritten: a caller that copies fields from an incomplete source, or a deserializer that finds an all-zero identifier in its input, replaces the random Guid with the empty one, and the entity still looks valid.

Take an instance built with only NOME_EMPRESA set to "Loja A". ID_BELTARO is 0, [Required] accepts it, and the insert goes out with key 0. If no such row exists yet, it succeeds and a company nobody numbered is stored. A second instance with the same omission, "Loja B", then fails on the primary key, which points at a duplicate instead of a missing id. With the check in place, both produce a validation error on ID_BELTARO, and the first never reaches the table. An instance with ID_BELTARO 7 and UID_EMPRESA set to Guid.Empty passes today and gets an error on UID_EMPRESA afterwards, while ID_BELTARO 7 with the constructor's Guid passes both before and after.

I put the rule on the entity by implementing IValidatableObject. Entity Framework calls Validate for added and modified entities during SaveChanges when validation on save is enabled, which is its default, and the result is a DbEntityValidationException before any command is sent. The interface lives in System.ComponentModel.DataAnnotations, the same library as the attributes already in use. The context exposes the entity through a set and registers its configuration, so nothing about the mapping has to move. Whether the context switches validation on save off somewhere still has to be checked, since the rule would then only apply where someone validates explicitly.

The obvious alternative is [Range(1, int.MaxValue)] on ID_BELTARO. It is shorter, but it also forbids negative ids, which are accepted now and which I have no grounds to outlaw. It also does nothing for the Guid. Making the properties nullable would let [Required] work as written, but it would change the type of public members and break code that reads them as int and Guid. A single method that compares each value with its unset default covers both fields and leaves the types alone.

I keep [Required] on both properties. It is harmless, and removing it could alter how other consumers of the attributes see the fields. What I do want is a comment beside it on ID_BELTARO saying that it cannot fail on an int, so nobody later takes it for the actual check. The comments on the constructor and on both properties also need to say what is refused and where, because the present wording leaves the id rule as a mere expectation.

Each failure is its own ValidationResult carrying the member name. An instance with both values unset therefore yields two results, one for ID_BELTARO and one for UID_EMPRESA, and a caller can attach each message to the right field. Entity Framework runs the attribute checks first and calls Validate only when those pass, so an entity whose name is too long and whose id is 0 reports the name first and the id on the next attempt. That is acceptable, since it is refused either way.

The check also applies to modified entities. If a row with key 0 or an empty identifier is already stored, editing it will be refused until the data is put right. I think that is correct for a value that was never meant to be there, but the existing rows should be looked at before this goes out, in case 0 was ever given a deliberate meaning. Deletions are not validated by default, so a stray row can still be removed. Any other framework that honours IValidatableObject, such as model binding, will report the same errors.

Tests can call Validator.TryValidateObject without a database. They should pin down that id 0 gives exactly one error naming ID_BELTARO, that Guid.Empty gives exactly one naming UID_EMPRESA, that both together give two, and that ids 7 and -1 with the constructor's Guid and a name give none.

@@ -8,14 +8,16 @@
 namespace Beltaro.Framework.Autorizacao.BM
 {
     /// <summary>
-    /// Company entity. Its key ID_BELTARO is supplied by the caller, not generated.
+    /// Company entity. Its key ID_BELTARO is supplied by the caller, not generated. An entity whose
+    /// ID_BELTARO or UID_EMPRESA was left unset is refused by Validate.
     /// </summary>
     [Table("TCS_EMPRESA_AUTENTICACAO", Schema = "LX_TCS")]
-    public class TCS_EMPRESA_AUTENTICACAO
+    public class TCS_EMPRESA_AUTENTICACAO : IValidatableObject
     {
         /// <summary>
         /// Every new instance gets a fresh random Guid. Entities loaded from the database have the
-        /// stored value written over it.
+        /// stored value written over it. ID_BELTARO gets no such default and stays 0 until the
+        /// caller sets it.
         /// </summary>
         public TCS_EMPRESA_AUTENTICACAO()
         {
@@ -23,12 +25,13 @@
         }
 
         /// <summary>
-        /// DatabaseGeneratedOption.None means the caller must set the id before insert. Duplicate
-        /// ids are rejected by the key.
+        /// DatabaseGeneratedOption.None means the caller must set the id before insert. An id left
+        /// at 0 is rejected by Validate, duplicate ids are rejected by the key.
         /// </summary>
         [Key]
         [Column("ID_BELTARO", Order = 0, TypeName = "int")]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        // Required never fails on an int, the check for a missing id is in Validate.
         [Required]
         public int ID_BELTARO { get; set; }
 
@@ -37,6 +40,10 @@
         [MaxLength(250)]
         public string NOME_EMPRESA { get; set; }
 
+        /// <summary>
+        /// Filled by the constructor. Required never fails on a Guid, so Validate rejects
+        /// Guid.Empty in case the value was overwritten with it.
+        /// </summary>
         [Column("UID_EMPRESA" , Order = 2, TypeName = "uniqueidentifier")]
         [Required]
         public Guid UID_EMPRESA { get; set; }
@@ -71,6 +78,31 @@
         public virtual ICollection<TCS_USUARIO_AUTENTICACAO> TCS_USUARIO_AUTENTICACAO_LISTA { get; set; }
         #endregion
 
+        #region Validacao
+
+        /// <summary>
+        /// Rejects the values that mean "not set" for the two identifiers. Both are value types, so
+        /// the Required attribute accepts them. Negative ids are allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ID_BELTARO == 0)
+            {
+                yield return new ValidationResult(
+                    "O campo ID_BELTARO deve ser informado.",
+                    new[] { "ID_BELTARO" });
+            }
+
+            if (UID_EMPRESA == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "O campo UID_EMPRESA deve ser informado.",
+                    new[] { "UID_EMPRESA" });
+            }
+        }
+
+        #endregion
+
     }
 
     public class TCS_EMPRESA_AUTENTICACAOConfiguration: EntityTypeConfiguration<TCS_EMPRESA_AUTENTICACAO>
